Rendering a slide always paints its full background: an embedded image, a gradient or a solid colour. A caller can already leave out the shapes, but has no say over the background. That is awkward for handouts and draft prints, where a picture or a colour ramp costs ink and makes text harder to read.

Let internal callers choose, per renderer, between the background as it is now, one plain colour with no picture and no ramp, and no background at all. Unless a caller asks for something else, output must stay exactly as it is today, and shape drawing must not be affected.

Render takes a drawShapes flag, so one half of its work is already optional. The other half is not. As soon as it finds child 536871353 under RootNode, and a usable item inside it, it resolves an image and paints either that or a colour. Nothing in the signature or on the class lets a caller decline, so shapes without their background cannot be had from this method.

I want three levels, because two do not cover the need. Leaving the background out entirely is the obvious one. But a deck with white text on a dark gradient becomes unreadable when the background vanishes, so there should also be a middle level that keeps one plain colour and drops the expensive parts. The third level is today's behaviour, and it has to be the default.

The first design question is whether this is a parameter or a property. drawShapes is a parameter, so a fifth argument would look consistent. However, ArticleLayout and ContainerElement each have their own three-argument Render that forwards to this one with true for drawShapes. A new argument would be lost at those wrappers unless each of them grew it as well. A property on the renderer passes straight through them: the caller sets it once, and every existing call keeps compiling with the same meaning.

So I add BackgroundPainting, typed as a nested enum BackgroundMode with Full, Flat and None. Full comes first, which makes it the zero value, so an auto-property starts there without any constructor change. I nest the enum because it means nothing outside this class, and that also keeps it from colliding with some other type in the namespace. Both are internal, like most of what callers inside the program use here.

With None, the cleanest result is to touch nothing at all: no save of the drawing state, no lookup, no restore. If the background code stayed inline, that would mean wrapping its whole nested block in one more condition. I prefer to give it a method of its own, DrawBackground, and let Render read as two decisions: paint the background unless the mode is None, then draw the shapes if drawShapes is set. The order of the two stays as it is, so shapes still land on top.

With Flat, the image must not merely go unpainted, it should not be resolved either. Today ResolveImage runs first and its result selects the branch. I make the image null in Flat before that test, so control falls into the colour branch without following the relationship or loading a document. A slide whose background is only a picture then probably ends with no colour, since I expect such an item to carry neither a solid fill nor a gradient, and the existing null check paints nothing. I accept that: guessing an average colour from a picture goes far beyond this option.

A solid colour needs no special care. The branch reads it from child 620761939 before any gradient is considered, and Flat keeps that step. Only the following step differs, because ApplyGradient would turn the value into a ramp. In Flat I call a new FlattenGradient instead, with the same ref contract: when there is no gradient element the colour is left alone, so a plain red slide is plain red in both Full and Flat.

The remaining choice is which colour stands for a gradient. Taking the first stop is simplest, but it is often an extreme, such as pure white fading into a dark tone. Averaging would need arithmetic on ColorValue, and nothing in these lines shows that the type offers it. The stop nearest the middle of the ramp is a real colour from the slide and usually a fair picture of its tone, so I use that, with the earlier stop winning a tie.

I measure the distance in the stored units, against 50000, and not as a fraction. Offsets are kept in 100000ths, and dividing them into floating point first can break a tie by rounding: 10000 and 90000 lie equally far from the middle, yet 0.1 and 0.9 in single precision do not. Subtracting from the whole stored number keeps the tie exact, so the documented rule about the earlier stop really holds.

Take a gradient with stops at 0, 50000 and 100000, coloured white, light blue and navy. Today, when the item has no image, ApplyGradient runs, and the slide rectangle is filled with the ramp through all three. With Flat, the distances are 50000, 0 and 50000, so the rectangle is filled with light blue. With stops only at 10000 and 90000, both distances are 40000 and the first stop's colour is used. With None, neither rectangle is painted, and with Full the result is the ramp as before.

Now the awkward inputs. A stop may not resolve to a colour, so FlattenGradient passes over such stops and does not let one win and blank the slide. If none resolves, the colour ends up null and nothing is painted. If the gradient element has no stop list, the existing comment says ApplyGradient clears the colour; I do the same and log the warning text "No stops in gradient", so a damaged slide is noticed in either mode. The zero-size case needs no guard in Flat, because there is no mapping to compute and a rectangle without area shows nothing.

ApplyGradient finds its gradient element with a small rule: the node itself if its LocalNameHash is 2351, otherwise its child 620759343. FlattenGradient needs exactly that rule, and two copies could drift apart until Flat and Full disagreed on whether a slide has a gradient at all. I move the rule into FindGradientFill and have both use it. The expression is unchanged, so ApplyGradient picks the same node as before. The class comment and the comment over the colour branch also need to mention the new choice, since both describe only the full background.

One limit should be understood by whoever sets the option. It belongs to a single renderer. If a slide is composed by more than one of them, for instance a page over its master, each has its own BackgroundPainting, and a caller who wants no background anywhere probably has to set it on each. How the pages are composed still has to be checked before the option is exposed any higher up. I keep it per renderer because that is also what allows a page to be treated differently from what lies beneath it.

A test should first pin the default: a slide with an image, one with a gradient and one with a solid colour must give the same output calls as now when the property is never set. For Flat it should check that the image slide loads no document, that the three-stop example fills with the middle colour, that the 10000 and 90000 pair gives the first stop, that a colourless middle stop is passed over, and that a solid colour is unchanged. For None it should check that no background fill is made, while the shapes are still drawn when drawShapes is true.

@@ -2,8 +2,9 @@
  * Turns one package part's XML into drawing calls. Initialize finds the root node and the shape
  * tree and builds a GroupShape from them. Render paints the background found under the root over
  * the slide size, either as an embedded image or as a solid or gradient colour, and then draws the
- * shapes. The resolve and gradient helpers serve that background, resolving colours against the
- * master page's named colours. Initialize must run before Render.
+ * shapes. BackgroundPainting can reduce that background to one flat colour or leave it out. The
+ * resolve and gradient helpers serve the background, resolving colours against the master page's
+ * named colours. Initialize must run before Render.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,38 @@
             get { return context;}
         }
         
+        /// <summary>
+        /// How much of the slide background Render paints.
+        /// </summary>
+        internal enum BackgroundMode
+        {
+            /// <summary>The image, gradient or solid colour that the slide defines.</summary>
+            Full,
+            /// <summary>One colour: images are left out and a gradient is reduced to one stop.</summary>
+            Flat,
+            /// <summary>No background at all.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Full unless a caller sets it. It concerns the background of this renderer only; the
+        /// shapes are drawn the same way in every mode.
+        /// </summary>
+        internal BackgroundMode BackgroundPainting { get; set; }
+
         public void Render(IOutputContext output, BoundingRect bounds, int pageIndex, bool drawShapes)
+        {
+            if (BackgroundPainting != BackgroundMode.None)
+                DrawBackground(output);
+            if (drawShapes)
+                renderer.Draw(output, pageIndex);
+        }
+
+        /// <summary>
+        /// Paints the background found under the root over the slide size, in full or as one flat
+        /// colour. Paints nothing when the root has no background.
+        /// </summary>
+        private void DrawBackground(IOutputContext output)
         {
             var maskCollection = RootNode.FindChild(536871353);
             if (maskCollection != null)
@@ -79,7 +111,9 @@
                     // Saving here and restoring after the fill keeps the fill colour and path from
                     // leaking into the shape drawing that follows.
                     int state = output.Dest.Save();
-                    InputSource image = ResolveImage(maskItem);
+                    // A flat background neither resolves nor loads the image.
+                    bool flat = BackgroundPainting == BackgroundMode.Flat;
+                    InputSource image = flat ? null : ResolveImage(maskItem);
                     if (image != null)
                     {
                             // The image is loaded as a document, and its first page is appended
@@ -91,14 +125,18 @@
                     {
                         // With no image, a solid colour from this child comes first. ApplyGradient
                         // may then replace it with a gradient, or clear it for a zero-size slide
-                        // or a missing stop list. A null colour paints nothing.
+                        // or a missing stop list. For a flat background FlattenGradient replaces
+                        // it with a single stop's colour instead. A null colour paints nothing.
                         var gradient = maskItem.FindChild(620761939);
                         ColorValue _color = null;
                         if (gradient != null)
                         {
                             _color = ResolveColor(gradient);
                         }
-                        ApplyGradient(ref _color, maskItem, Context.SlideSize);
+                        if (flat)
+                            FlattenGradient(ref _color, maskItem);
+                        else
+                            ApplyGradient(ref _color, maskItem, Context.SlideSize);
                         if (_color != null)
                         {
                             output.Dest.SetFillColor(_color);
@@ -109,8 +147,49 @@
                     output.Dest.RestoreTo(state);
                 }
             }
-            if (drawShapes)
-                renderer.Draw(output, pageIndex);
+        }
+
+        /// <summary>
+        /// Replaces color with the colour of the gradient stop nearest the middle of the ramp. The
+        /// earlier stop wins a tie, and stops without a colour are passed over. If no gradient
+        /// element exists, color stays untouched; if no stop is usable, it becomes null.
+        /// </summary>
+        private void FlattenGradient(ref ColorValue color, Dalronia.Publishing.DocumentElement2 fillNode)
+        {
+            Dalronia.Publishing.DocumentElement2 gradientFill = FindGradientFill(fillNode);
+            if (gradientFill == null)
+                return;
+            color = null;
+            Dalronia.Publishing.DocumentElement2 stopList = gradientFill.FindChild(620759404);
+            if (stopList == null)
+            {
+                Context.log.Warning(APLogWarningType.Unknown, "No stops in gradient", this);
+                return;
+            }
+            double nearest = double.MaxValue;
+            foreach (Dalronia.Publishing.DocumentElement2 stop in stopList.Children3)
+            {
+                ColorValue stopColor = ResolveColor(stop);
+                if (stopColor == null)
+                    continue;
+                // Offsets are stored in 100000ths, so 50000 is the middle. Comparing the stored
+                // numbers keeps ties exact, which rounded fractions would not.
+                double distance = Math.Abs(((NumberAttribute)stop.Attributes[4085]).Number - 50000.0);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    color = stopColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns fillNode when it is the gradient element itself (local-name hash 2351), otherwise
+        /// its gradient child, or null when it has none.
+        /// </summary>
+        private static Dalronia.Publishing.DocumentElement2 FindGradientFill(Dalronia.Publishing.DocumentElement2 fillNode)
+        {
+            return fillNode.Name.LocalNameHash == 2351 ? fillNode : fillNode.FindChild(620759343);
         }
 
         /// <summary>
@@ -154,7 +233,7 @@
                 color = null;
                 return;
             }
-            Dalronia.Publishing.DocumentElement2 gradientFill = fillNode.Name.LocalNameHash == 2351 ? fillNode : fillNode.FindChild(620759343);         
+            Dalronia.Publishing.DocumentElement2 gradientFill = FindGradientFill(fillNode);
             if (gradientFill == null)
                 return;
             Dalronia.Publishing.DocumentElement2 stopList = gradientFill.FindChild(620759404);
